The formula edit dialog gives no feedback while a formula is being written. Typing or pasting a formula, or building one with Create, looks the same whether it parses or not. The only check comes when OK is pressed: a message box gives a bare position and moves the caret there. The user also never sees the raw form that will be written into the viewer. The dialog should show continuously whether the formula parses, where it fails with the text at that spot, and the raw form it produces. OK should keep its current behaviour.

Today the only place the formula text meets the parser is `btnOk_Click`. It calls `parser.sintaxNatural(textFormula.Text)` and treats the result as an error when it is negative, or when it is zero and the trimmed text is not empty. In that case it shows "The formula is not valid at position {0}." with `-position` and puts the caret at `-position`. Otherwise it takes `parser.fwlang.TrimEnd(',')` as the raw form and writes it into the viewer. Nothing else in the dialog looks at the text. A user who types a formula, or presses Create and then adjusts the result by hand, learns nothing until OK. They never see the raw form at all, because it goes straight into the viewer.

That is the gap I want to close. Since `sintaxNatural` already returns an error position and leaves the raw form in `fwlang`, the dialog can run the same check each time the text changes. It can show the outcome in a status line and the raw form in a read-only box under the formula. The parser is probably cheap enough for formulas of one line to run on every keystroke. The dialog already builds a text box of a single line for it.

There are other ways to give feedback. I could disable OK while the text is invalid. That would change what OK does today: a user who presses OK on a bad formula now gets a message and the caret at the error, and I want to keep that. I could also select the faulty region while the user types. Moving the selection under someone who is typing is hostile, so the caret is left alone until OK, as today.

The error rule is subtle: a negative result is an error, and so is zero for text that is not blank. The live check must apply exactly the rule OK applies, or the status line could call a formula valid that OK then rejects. So I move the rule into one helper, `FindError`. It returns the error position, which is zero or more, or -1 when the parser accepts the text. `btnOk_Click` and the live check both use it. For a parser result of -7 it returns 7, so the message still says 7 and `textFormula.Select(7, 0)` still runs. For a result of 0 with text that is not blank, it returns 0, which matches the old `-position` of 0. Empty text still passes. The message text and icon stay as they are.

The live check, `CheckFormula`, has three outcomes. If `FindError` reports an error, the status line turns red and reads "Not valid at position N, near "…"." The quoted part is the formula from that position on. I also tint the formula box and empty the raw box, so an old raw form is not left standing beside a broken formula. If the text parses and `fwlang.TrimEnd(',')` is not empty, the status says the formula is valid and the raw box shows that string. The trimming is the same one OK applies, so what the box shows is what OK writes. If the text parses to an empty raw form, the status says there is no formula and that OK writes nothing. That matches OK, where the `raw.Length > 0` branch is skipped and neither `RemoveLineFormula` nor `AppendFormulaLine` runs.

The quoted excerpt needs care. The position comes from the parser, and it may be at or past the end of the text when the formula stops too soon. A `Substring` there would throw, so `Excerpt` checks `position >= text.Length` first and then says the error is at the end of the formula. A long tail is cut to a fixed number of characters, kept in a constant, with an ellipsis added, so that the status line stays one line. Since `FindError` only reports errors at zero or above, a negative position cannot reach `Excerpt`.

Take the text "a AND" and suppose the parser returns -5, which is the length. The status line then reads "Not valid at position 5, at the end of the formula." Suppose instead it returns -2 for "a ? b". The status reads "Not valid at position 2, near "? b"." The raw box is empty in both cases. With the new lines, pressing OK on either one still gives the same message box as before, with 5 or 2 and the caret there. In the present lines, the user sees nothing at all until that OK.

Wiring matters in a few places. The check hangs off `textFormula.TextChanged`. That covers typing, pasting and `btnCreate_Click`, which sets `textFormula.Text` from `parserFwToNatural`. A created formula is therefore checked and its raw form shown at once, and I note that in a comment there. `functionsEdit_Load` assigns `textFormula.Text = formula`. For an edited formula that raises TextChanged. For a new formula the text is already empty and no event comes, so Load also calls `CheckFormula` directly to set the initial status. For a formula that is not empty this runs the check twice, which is harmless.

Is calling the parser early safe? `parser` is created in the constructor before `InitializeComponent`, and the designer code never sets the text of `textFormula`. So no TextChanged can fire before the parser exists. The event is wired in the `textFormula` block of `InitializeComponent`, next to the rest of that control's setup, in the file's usual `new System.EventHandler(...)` form.

Each check overwrites `parser.fwlang`. That is fine, because `btnOk_Click` calls the parser again through `FindError` before reading `fwlang`. So OK never depends on what the last keystroke left behind. The field comment on `parser` already says `fwlang` holds the raw form after `sintaxNatural`, and that stays true.

The layout has to make room. I put a status label directly under `textFormula` at y 403, and a "Raw form:" label with a read-only text box at y 421–424. OK and Cancel move down to y 452 and the client height grows from 443 to 487. The external references grid grows from a height of 386 to 429, so its bottom still lines up with the block on the left. The new controls are declared with the other fields, created with the others and added to `Controls` beside `textFormula`. The raw box gets TabIndex 10 so it comes after the buttons. The operand rows, and their names "labelN", "comboBoxN" and "checkBoxN", are not touched.

For the colours I use `Color` and `SystemColors` from System.Drawing. The designer code writes `System.Drawing.Point` in full, but the hand-written part of the file uses short names with usings. So I add `using System.Drawing;` next to the others. No WinForms type name clashes with it.

Callers see nothing new in the API. `formula`, `LogicalModified` and the constructor keep their meaning. The viewer still creates the dialog, sets `formula` and reads `LogicalModified` afterwards, and a test still finds it by type. The file header and the class summary both describe what the dialog does, so both gain a sentence about the live status and the raw preview. Otherwise they would no longer describe it fully.

A test should pin down three things. A text the parser rejects with -N gives a status that names position N, and OK still shows the message with N and keeps the dialog open. An empty or blank-to-nothing formula shows "No formula; OK writes nothing." and OK writes no line. After Create with a complete set of operands, the raw box holds exactly the string that OK then passes to `AppendFormulaLine`.

@@ -2,11 +2,14 @@
  * Dialog that edits one PLC formula. The constructor fills the operator list and the operand and
  * output choices from the PLC's operators, inputs and outputs. Picking an operator enables as many
  * operand rows as it takes. Create has the operator build a raw instruction from the row controls
- * and shows it in readable form. OK parses the text and, when it is valid, replaces the edited
- * line in the viewer. The operand rows are made in a loop in InitializeComponent and found by the
- * names "labelN", "comboBoxN" and "checkBoxN", so those names must keep that pattern.
+ * and shows it in readable form. While the text changes, a status line says whether it parses and
+ * where it fails, and a read-only box shows the raw form it gives. OK parses the text and, when it
+ * is valid, replaces the edited line in the viewer. The operand rows are made in a loop in
+ * InitializeComponent and found by the names "labelN", "comboBoxN" and "checkBoxN", so those
+ * names must keep that pattern.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Edits one PLC formula. The formula can be typed in readable form, or built from an
     /// operator, its operands and an output; on OK it is checked, turned into the raw form and
-    /// written into the viewer in place of the line being edited.
+    /// written into the viewer in place of the line being edited. The text is also checked as it
+    /// changes, so an error and the raw form are seen before OK is pressed.
     /// </summary>
     public class functionsEdit : Form
     {
@@ -73,6 +77,9 @@
             // Runs at Load, so a formula set by the caller between construction and showing the
             // dialog appears here.
             textFormula.Text = formula;
+            // Setting Text to the text it already has raises no TextChanged, so the status is set
+            // here for an empty formula too.
+            CheckFormula();
         }
 
         /// <summary>
@@ -128,21 +135,86 @@
             // The operator reads the row and output controls itself from the collections it is
             // given.
             string instruction = plcOperator.CreateInstruction(groupBoxInputs.Controls, groupBoxOutput.Controls, plc.inputList, plc.outputList, checkNegate.Checked);
+            // Setting the text raises TextChanged, so the created formula is checked at once and
+            // its raw form shown.
             textFormula.Text = parser.parserFwToNatural(instruction);
         }
 
         /// <summary>
+        /// Longest part of the formula, from the error on, quoted in the status line.
+        /// </summary>
+        private const int MaxExcerpt = 40;
+
+        /// <summary>
+        /// Returns the position of the first error in text, or -1 when the parser accepts it.
+        /// Empty text is accepted. After this returns -1, parser.fwlang holds the raw form.
+        /// </summary>
+        private int FindError(string text)
+        {
+            // A negative result is the negated position of the error, and 0 for non-empty text is
+            // also an error. For -7 this returns 7.
+            int position = parser.sintaxNatural(text);
+            if (position < 0 || (position == 0 && text.Trim().Length > 0))
+                return -position;
+            return -1;
+        }
+
+        /// <summary>
+        /// The formula from position on, shortened to MaxExcerpt characters, for the status line.
+        /// </summary>
+        private static string Excerpt(string text, int position)
+        {
+            // A position at or past the end has no text to quote.
+            if (position >= text.Length)
+                return "at the end of the formula";
+            string rest = text.Substring(position);
+            if (rest.Length > MaxExcerpt)
+                rest = rest.Substring(0, MaxExcerpt) + "...";
+            return "near \"" + rest + "\"";
+        }
+
+        /// <summary>
+        /// Shows in the status line whether the formula parses and where it fails, and in the raw
+        /// box the raw form that OK would write.
+        /// </summary>
+        private void CheckFormula()
+        {
+            string text = textFormula.Text;
+            int error = FindError(text);
+            if (error >= 0)
+            {
+                labelStatus.ForeColor = Color.Firebrick;
+                labelStatus.Text = string.Format("Not valid at position {0}, {1}.", error, Excerpt(text, error));
+                textFormula.BackColor = Color.MistyRose;
+                // No raw form is left beside a formula that does not parse.
+                textRaw.Text = "";
+                return;
+            }
+            // Trimmed as OK trims it, so what is shown here is what reaches the viewer.
+            string raw = parser.fwlang.TrimEnd(',');
+            labelStatus.ForeColor = SystemColors.ControlText;
+            textFormula.BackColor = SystemColors.Window;
+            labelStatus.Text = raw.Length > 0 ? "The formula is valid." : "No formula; OK writes nothing.";
+            textRaw.Text = raw;
+        }
+
+        private void textFormula_TextChanged(object sender, EventArgs e)
+        {
+            CheckFormula();
+        }
+
+        /// <summary>
         /// A formula that does not parse shows where it is wrong and keeps the dialog open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // A negative result is the negated position of the error, and 0 for non-empty text is
-            // also an error. For -7 the message says 7 and the caret goes to 7. Empty text passes.
-            int position = parser.sintaxNatural(textFormula.Text);
-            if (position < 0 || (position == 0 && textFormula.Text.Trim().Length > 0))
-            {
-                MessageBox.Show(string.Format("The formula is not valid at position {0}.", -position), Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                textFormula.Select(-position, 0);
+            // FindError applies the same rule as the status line: for a parser result of -7 it
+            // gives 7, and the message says 7 and the caret goes to 7. Empty text passes.
+            int error = FindError(textFormula.Text);
+            if (error >= 0)
+            {
+                MessageBox.Show(string.Format("The formula is not valid at position {0}.", error), Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                textFormula.Select(error, 0);
                 return;
             }
             // When the raw form is empty, nothing is written, but the dialog still closes with OK.
@@ -171,6 +243,9 @@
         private Button btnMask;
         private Button btnCreate;
         private TextBox textFormula;
+        private Label labelStatus;
+        private Label labelRaw;
+        private TextBox textRaw;
         private DataGridView dataGridExtRefs;
         private Button btnOk;
         private Button btnCancel;
@@ -187,6 +262,9 @@
             this.btnMask = new System.Windows.Forms.Button();
             this.btnCreate = new System.Windows.Forms.Button();
             this.textFormula = new System.Windows.Forms.TextBox();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.labelRaw = new System.Windows.Forms.Label();
+            this.textRaw = new System.Windows.Forms.TextBox();
             this.dataGridExtRefs = new System.Windows.Forms.DataGridView();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -301,6 +379,28 @@
             this.textFormula.Name = "textFormula";
             this.textFormula.Size = new System.Drawing.Size(516, 20);
             this.textFormula.TabIndex = 6;
+            this.textFormula.TextChanged += new System.EventHandler(this.textFormula_TextChanged);
+            // 
+            // labelStatus: whether the formula parses, and where it fails
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(12, 403);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(516, 13);
+            // 
+            // labelRaw
+            // 
+            this.labelRaw.AutoSize = true;
+            this.labelRaw.Location = new System.Drawing.Point(12, 424);
+            this.labelRaw.Name = "labelRaw";
+            this.labelRaw.Text = "Raw form:";
+            // 
+            // textRaw: the raw form OK writes into the viewer
+            // 
+            this.textRaw.Location = new System.Drawing.Point(80, 421);
+            this.textRaw.Name = "textRaw";
+            this.textRaw.ReadOnly = true;
+            this.textRaw.Size = new System.Drawing.Size(448, 20);
+            this.textRaw.TabIndex = 10;
             // 
             // dataGridExtRefs: which input code is which subscribed signal
             // 
@@ -309,12 +409,12 @@
             this.dataGridExtRefs.Location = new System.Drawing.Point(540, 12);
             this.dataGridExtRefs.Name = "dataGridExtRefs";
             this.dataGridExtRefs.ReadOnly = true;
-            this.dataGridExtRefs.Size = new System.Drawing.Size(360, 386);
+            this.dataGridExtRefs.Size = new System.Drawing.Size(360, 429);
             this.dataGridExtRefs.TabIndex = 7;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(744, 408);
+            this.btnOk.Location = new System.Drawing.Point(744, 452);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 8;
@@ -324,7 +424,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(825, 408);
+            this.btnCancel.Location = new System.Drawing.Point(825, 452);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 9;
@@ -334,7 +434,7 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(912, 443);
+            this.ClientSize = new System.Drawing.Size(912, 487);
             this.Controls.Add(this.labelOperator);
             this.Controls.Add(this.comboOperator);
             this.Controls.Add(this.groupBoxInputs);
@@ -343,6 +443,9 @@
             this.Controls.Add(this.btnMask);
             this.Controls.Add(this.btnCreate);
             this.Controls.Add(this.textFormula);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.labelRaw);
+            this.Controls.Add(this.textRaw);
             this.Controls.Add(this.dataGridExtRefs);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
